When the challenge panel opens for a task that has just been finished, the first task can be highlighted and described instead. This happens when the finished task is the last one, or when its prize has not been collected yet. An id that matches no task also plays the completion effects on the first one. Separately, prize states are only right while challenge ids run 1, 2, 3 in response order; any other numbering reads the wrong challenge or fails. The panel should always show the finished task and each prize's own state, and treat an unmatched id as no finished task.

The view works with two kinds of key, ids and positions, and the trouble comes from places that mix them up or fall back to position 0 when they have no answer. OnRefreshTask needs the position of the item that holds FinishTaskId, and it needs the challenge that belongs to each prize. It obtains both indirectly today, and each route holds only under conditions the data does not guarantee.

The finished position starts as firstFinishedTask = 0 and is only ever assigned inside the branch that holds back the successor of the finished task. That branch requires IsPreTaskComplete to be true and the predecessor's id to equal FinishTaskId. So the position is learned as a side effect of relocking the next item, and if there is nothing to relock, the value remains 0 and looks like a genuine answer.

There are two ordinary ways to miss that branch. The last item is never anybody's predecessor, so finishing it never sets the variable. A task with reward1 above zero that is finished but not yet rewarded does not complete its successor's precondition, so IsPreTaskComplete is already false and the branch is skipped. The second case is the expected state right after finishing a task that carries a prize.

Take five items with ids 1 to 5 and open the view with FinishTaskId 3, where challenge 3 has reward1 500, is_finish true and is_reward false. At i = 3 the predecessor id is 3, but the reward test fails, IsPreTaskComplete stays false and firstFinishedTask stays 0. Item 0 gets ShowActiveEffect and SetCurTask(0) describes the first task. With the position looked up directly, the result is 2, and both calls go to the third item. For FinishTaskId 5 the present result is again 0, and the looked-up one is 4.

OnRefreshView does its own search for the same item, then waits 0.2 seconds and calls ShowNormalEffect on what it found. In the example it finds position 2, so it settles the third item while the first one is the one that was highlighted. The two methods disagree about which task was finished, and the stray highlight on the first item is not undone by that call. One shared search makes them agree by construction.

That search also starts from 0, so an id that no item holds plays the sequence on the first item. I consider that wrong too, because it celebrates a task nobody finished. Once the items have been given their ids, an unmatched FinishTaskId can be dropped before OnRefreshTask runs, and the view then behaves exactly as it does when opened for no task. Dropping it there, rather than just skipping the sequence, matters because later refreshes would otherwise keep comparing prizes against an id that is never cleared.

The prize half is simpler. TaskRewardDict is keyed by challenge id, yet the loop reads challenge[it.Key - 1] from the response. With ids 1, 2, 3 in order that lands on the right entry. With ids 101, 102, 103 and a prize on 103, it asks for index 102 in a list of three and throws, which also cuts off the SetCurTask call that follows the loop. With ids ordered 3, 1, 2, the prize for 3 reads index 2, which is challenge 2, and silently shows that challenge's state.

The key is already the id, so the comparison with FinishTaskId needs no trip through the response at all. For everything else I want the position of the challenge with that id. If the current response lacks it, I skip the prize and let it keep the state it has. Passing false, false would be the alternative, but that would claim the prize is unfinished on no evidence.

I considered repairing firstFinishedTask by adding assignments for the last item and for the uncollected prize. That keeps the position dependent on the unlock logic, and a response that does not mark the task finished yet would still miss it. The answer depends only on the item ids, so it should be computed from them before the loop. For the prizes, storing a challenge position beside each one would work only until a response arrived in another order.

Two small lookups cover this, one over TaskItemList and one over the response's challenge list. Both return the first match or -1, so absence can no longer pass for the first position. I return a position from the challenge lookup rather than the entry, because the callers can then take the entry with var and the view does not have to name the message's element type. The predecessor check already matches by id correctly, but it is one of two handwritten searches of the same list, so I move it onto the same lookup and leave its rule alone: finished, and either no reward1 or already rewarded.

Inside OnRefreshTask I use firstFinishedTask >= 0 to choose between the finished task and the next one, instead of testing FinishTaskId again. A server event can probably reach this method before the items have been bound, and then FinishTaskId is set while no item holds it. A -1 must never be used as an index, so in that situation the method takes the ordinary path through firstUnFinishedTask. The refresh that follows binding then finds the finished item properly.

The successor of the finished task still has to stay locked until the advance plays, so the condition that sets IsPreTaskComplete back to false remains; it only stops doubling as the source of the finished position. Likewise the finished task's own prize is still passed false, false while FinishTaskId is set. The summary on FinishTaskId says it is cleared at the end of the sequence, which is no longer the whole story, and the comment about ids running in list order becomes false, so both need rewording.

For callers nothing changes in shape. The progress view calls OnShowView(taskId), and that keeps compiling and working as it does. What differs is what appears: the right task is highlighted from the first refresh, and an unmatched id no longer produces a completion on the first item. With ids 1, 2, 3 in order and every prize present, the prize loop passes the same pairs to RefreshState as before.

Tests should pin the finished position for three openings: a middle task with an uncollected prize, the last task, and a middle task without a prize, which already works and must go on working. Another should open with an unknown id and expect the same picture as opening with 0. For prizes, I would use ids 101 to 103 and the order 3, 1, 2, and check that each prize receives its own is_finish and is_reward. A response that omits a bound challenge should leave that prize untouched and still reach SetCurTask.

@@ -58,7 +58,8 @@
     /// <summary>
     /// Id of the task the view was opened for. A non-zero value makes OnRefreshView play the
     /// completion sequence and makes OnRefreshTask keep that task current instead of the next one.
-    /// It is cleared at the end of that sequence.
+    /// It is cleared at the end of that sequence, or before it when no task item holds the id, and
+    /// the view then behaves as if it had been opened for no task.
     /// </summary>
     int FinishTaskId = 0;
 
@@ -215,19 +216,16 @@
                 }
             }
         }
+        // The items hold their ids by now, so an id that none of them has can never be played. It
+        // is dropped here, before it affects the refresh below.
+        if (FinishTaskId > 0 && FindTaskIndex(FinishTaskId) < 0)
+        {
+            FinishTaskId = 0;
+        }
         OnRefreshTask();
         if (FinishTaskId > 0)
         {
-            // Stays 0 when no item holds FinishTaskId, so the first item plays the effects.
-            int FinishTaskIndex = 0;
-            for (int i = 0; i < TaskItemList.Count; ++i)
-            {
-                if (TaskItemList[i].TaskId == FinishTaskId)
-                {
-                    FinishTaskIndex = i;
-                    break;
-                }
-            }
+            int FinishTaskIndex = FindTaskIndex(FinishTaskId);
             // start
             yield return new WaitForSecondsRealtime(0.2f);
             TaskItemList[FinishTaskIndex].ShowNormalEffect();
@@ -283,6 +281,38 @@
     }
 
     /// <summary>
+    /// Returns the position in TaskItemList of the first item bound to taskId, or -1 when no item
+    /// holds it.
+    /// </summary>
+    int FindTaskIndex(int taskId)
+    {
+        for (int i = 0; i < TaskItemList.Count; ++i)
+        {
+            if (TaskItemList[i].TaskId == taskId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the position in the current response of the first challenge with challengeId, or -1
+    /// when the response does not carry it. The response must not be null.
+    /// </summary>
+    int FindChallengeIndex(int challengeId)
+    {
+        for (int i = 0; i < ClaimUserChristmasChallengeResp_N.challenge.Count; ++i)
+        {
+            if (ClaimUserChristmasChallengeResp_N.challenge[i].challenge_id == challengeId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Recomputes from the response which task items are unlocked and highlighted, the prize
     /// states, the current task and the bottom controls. A task unlocks when its predecessor's
     /// challenge is finished and either has no reward1 or is already rewarded; the first task
@@ -295,9 +325,10 @@
             return;
         }
         // firstUnFinishedTask ends as the highest index whose predecessor is complete, or 0 if
-        // there is none. firstFinishedTask becomes the index of the item holding FinishTaskId.
+        // there is none. firstFinishedTask is the index of the item holding FinishTaskId, or -1
+        // when there is no finished task to show or the items are not bound to their ids yet.
         int firstUnFinishedTask = 0;
-        int firstFinishedTask = 0;
+        int firstFinishedTask = FinishTaskId > 0 ? FindTaskIndex(FinishTaskId) : -1;
         for (int i = 0; i < TaskItemList.Count; ++i)
         {
             // 判断前置任务是否已经完成
@@ -309,19 +340,14 @@
             else
             {
                 int PreTaskId = TaskItemList[i - 1].TaskId;
-                for (int j = 0; j < ClaimUserChristmasChallengeResp_N.challenge.Count; ++j)
-                {
-                    if(ClaimUserChristmasChallengeResp_N.challenge[j].challenge_id == PreTaskId)
+                int preChallengeIndex = FindChallengeIndex(PreTaskId);
+                if(preChallengeIndex >= 0)
+                {
+                    var preChallenge = ClaimUserChristmasChallengeResp_N.challenge[preChallengeIndex];
+                    if(preChallenge.is_finish && (preChallenge.reward1 <= 0 || preChallenge.is_reward))
                     {
-                        if(ClaimUserChristmasChallengeResp_N.challenge[j].is_finish)
-                        {
-                            if(ClaimUserChristmasChallengeResp_N.challenge[j].reward1 <= 0 || ClaimUserChristmasChallengeResp_N.challenge[j].is_reward)
-                            {
-                                IsPreTaskComplete = true;
-                                firstUnFinishedTask = i;
-                            }
-                        }
-                        break;
+                        IsPreTaskComplete = true;
+                        firstUnFinishedTask = i;
                     }
                 }
 
@@ -330,7 +356,6 @@
                 if(IsPreTaskComplete && FinishTaskId > 0 && PreTaskId == FinishTaskId)
                 {
                     IsPreTaskComplete = false;
-                    firstFinishedTask = i - 1;
                 }
             }
             TaskItemList[i].SetEnabled(IsPreTaskComplete);
@@ -339,7 +364,7 @@
                 TaskItemList[i].ShowNormalEffect();
             }
         }
-        if(FinishTaskId > 0)
+        if(firstFinishedTask >= 0)
         {
             TaskItemList[firstFinishedTask].ShowActiveEffect();
         }
@@ -360,22 +385,30 @@
         {
             foreach(var it in TaskRewardDict)
             {
-                // Prize items are matched to challenges by list index id - 1, so this relies on
-                // challenge ids running 1, 2, 3 in list order. The prize of the just-finished task
-                // is shown as unfinished until its sequence plays.
-                if(FinishTaskId > 0 && ClaimUserChristmasChallengeResp_N.challenge[it.Key - 1].challenge_id == FinishTaskId)
+                // Prize items are matched to challenges by id, so the ids may have any values and
+                // come in any order. The prize of the just-finished task is shown as unfinished
+                // until its sequence plays.
+                if(FinishTaskId > 0 && it.Key == FinishTaskId)
                 {
                     it.Value.RefreshState(false, false);
                     continue;
                 }
-                it.Value.RefreshState(ClaimUserChristmasChallengeResp_N.challenge[it.Key - 1].is_finish, ClaimUserChristmasChallengeResp_N.challenge[it.Key - 1].is_reward);
-                if(ClaimUserChristmasChallengeResp_N.challenge[it.Key - 1].is_finish && !ClaimUserChristmasChallengeResp_N.challenge[it.Key - 1].is_reward)
+                // A response without this challenge says nothing about its prize, so the prize
+                // keeps the state it has.
+                int challengeIndex = FindChallengeIndex(it.Key);
+                if(challengeIndex < 0)
+                {
+                    continue;
+                }
+                var prizeChallenge = ClaimUserChristmasChallengeResp_N.challenge[challengeIndex];
+                it.Value.RefreshState(prizeChallenge.is_finish, prizeChallenge.is_reward);
+                if(prizeChallenge.is_finish && !prizeChallenge.is_reward)
                 {
                     IsFirstTaskCompleteNotCollect = false;
                 }
             }
         }
-        if(FinishTaskId > 0)
+        if(firstFinishedTask >= 0)
         {
             SetCurTask(firstFinishedTask);
         }
